On Android, pressing back on the step-limit lost dialog leaves for the level map even while the extra lost panel is open, so players cannot dismiss just that panel. Back should close the panel first and leave on the next press, as it already does for an open tip.

The back key handling knows two cases. If DlgTip is visible, the press hides it; otherwise BackMap runs at once. The extra lost panel, m_Group_DlgLost, is also something that opens on top of the plain dialog, when expendGold is at least 500, when StepLimitLostNum reaches 3, or when CurrentEnergy is 2 or less. The back key takes no account of it, so a player who only wants the panel out of the way is sent off to the map.

I want the panel to be one more step in the same chain: tip first, then panel, then the map. For that, Update has to know whether the panel is open. The present lines only ever set the group's visibility, and I would have to check whether it can be queried, so a bool beside m_bBottomUp is the safer choice. Repeating the three conditions in Update would not work, because the loss count is set back to 0 inside its own branch. I let the checks decide the bool and set the panel's visibility once from it, so the two cannot drift apart.

Take expendGold 600, a loss count of 1 and energy 5. Today the panel shows and one back press runs BackMap. With the new lines the panel still shows, the first press hides it and clears the bool, and the second runs BackMap. With expendGold 100 and the same other values the bool is false, so a single press still leaves. The bool is assigned afresh from the gold check every time the checks run, so a value left over from an earlier loss does no harm.

The thresholds and the reset of the loss count stay as they are. The comment above the key handling has to mention the new step. A test should pin down the order with both tip and panel open, which takes three presses to leave, and the bounds: 500 gold and energy 2 open the panel, while 499 gold with energy 3 and a count below 3 does not.

@@ -34,6 +34,10 @@
         /// "BottomDown".
         /// </summary>
         bool m_bBottomUp = true;
+        /// <summary>
+        /// Whether the extra lost panel is open, so the back key can close it before leaving.
+        /// </summary>
+        bool m_bLostPanelOpen = false;
 
         public override string fileName
         {
@@ -145,36 +149,39 @@
 
              Debug.Log("DlgStepLimitLost->checkShowClassicModeTip() CurrentEnergy is  " + EnergyManager.singleton.CurrentEnergy);
 
-            if (expendGold >=500)
-            {
-                uiBehaviour.m_Group_DlgLost.SetVisible(true);
-            }
+            m_bLostPanelOpen = expendGold >=500;
 
             // Because the count is reset here, the panel is forced on every third loss: the 3rd,
             // the 6th and so on.
             if(PlayerRole.singleton.StepLimitLostNum >=3)
             {
                 PlayerRole.singleton.StepLimitLostNum = 0;
-                 uiBehaviour.m_Group_DlgLost.SetVisible(true);
+                m_bLostPanelOpen = true;
             }
             // Low energy, two or less, also shows the panel.
             if (EnergyManager.singleton.CurrentEnergy <=2)
             {
-                uiBehaviour.m_Group_DlgLost.SetVisible(true);
-            }
+                m_bLostPanelOpen = true;
+            }
+            uiBehaviour.m_Group_DlgLost.SetVisible(m_bLostPanelOpen);
 
 
         }
         public override void Update()
         {
             base.Update();
-            // On Android the back key first closes an open tip dialog, and otherwise leaves to the
-            // level map, once per press.
+            // On Android the back key first closes an open tip dialog, then the extra lost panel,
+            // and otherwise leaves to the level map, one step per press.
             if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
             {
                 if (DlgTip.singleton.IsVisible())
                 {
                     DlgTip.singleton.SetVisible(false);
+                }
+                else if (m_bLostPanelOpen)
+                {
+                    m_bLostPanelOpen = false;
+                    uiBehaviour.m_Group_DlgLost.SetVisible(false);
                 }
                 else
                     BackMap();
